When a TURN error response is turned into an exception, the message throws away most of what the response said. With several error attributes, only the first one appears, so a response carrying 420 and then 500 reads exactly like a lone 420. When a 401 or 438 lacks its nonce or realm, the message says neither which attribute is missing nor which error or reason the server sent. When no error attribute exists at all, nothing says what the response did contain. Each message should describe the response fully enough to diagnose the failure. A single-error message must read exactly as it does today.

HandleErrors collects the error attributes with GetErrorAttributes and hands them to ParseErrors when there are any. ParseErrors looks for a 401 or 438 anywhere in the list, and otherwise throws a TurnCommunicationException built from errors.First(). If the list is empty, HandleErrors throws the fixed text "No error attribute in error message". All three of these failure paths lose information the response already holds.

The clearest loss is in the general path. Say the response has two error attributes, 420 with reason "Unknown Attribute" and then 500 with reason "Server Error". Today the message is "An error occured. 420: Unknown Attribute", and the 500 disappears. The comment above that throw even gives this as an example. A reader of the log cannot tell a lone 420 from a 420 followed by something more serious. Under the new code the message becomes "An error occured. 420: Unknown Attribute (further errors: 500: Server Error)". With exactly one error there is no suffix, so the text is character for character what it is now. That matters because anything matching on the existing message keeps working.

The unauthorized path has a similar gap. If a 401 or 438 arrives without a nonce or a realm, the exception says "No nonce or realm attribute in Unauthorized error.". It does not say which attribute is absent, and it drops both the code and the reason of the unauthorized error it found. Take a 438 "Stale Nonce" response that has a realm but no nonce. The new message is "No nonce attribute in Unauthorized error 438: Stale Nonce.". If both are missing, it reads "No nonce and realm attributes in Unauthorized error …". The exception type stays TurnCommunicationException, and the choice of when it is thrown is unchanged. Only the text gets more specific. The UnauthorizedException thrown when both attributes are present does not change at all.

For the empty case, the response still has attributes, just no error attribute. Listing their types tells a reader whether the message was truncated, whether it was a success response routed here by mistake, or whether it was simply malformed. The message keeps its current text and appends "Attributes present:" followed by the comma-separated AttributeType names, or "none" when the response has no attributes. The types come from the same turnResponse.Attributes sequence that ParseErrors already searches with FirstOrDefault. That sequence is probably enumerable more than once, since the existing code scans it twice.

I want one place that renders a StunError as "code: reason", so the code and reason read the same in every message. So I add a small FormatError helper built on a private format constant, with the same "{0}: {1}" shape the general message uses today. The general message uses the helper for the first error and for each later one. The missing-attribute message uses it for the unauthorized error. A second helper renders the attribute list. Both use CultureInfo.InvariantCulture, like the existing string.Format call. I considered building the text with a StringBuilder, but string.Join over a LINQ Select is enough here. It keeps everything inside the System.Linq import the file already has, so no new using directive is needed.

I deliberately do not reorder the errors or put the most severe one first. The current promise is that the first error in list order leads the message, and keeping it means single-error and leading-error behaviour stay as they are. Nor do I change which error counts as unauthorized. FirstOrDefault still picks the first 401 or 438, and only that one's code and reason go into the missing-attribute message. A second unauthorized error later in the list goes unreported, which is acceptable because that branch concerns the missing nonce or realm, not the list of errors.

Edge cases: a null ErrorReason formats as an empty string, exactly as it does in the current string.Format call, so "420: " stays possible and harmless. Skip(1) on a single-element list yields nothing, and the Count check keeps the suffix from being appended at all. An Attributes sequence with only unknown types still prints their enum ToString values, numeric or named.

Some comments must change. The file header says that only the first error is named. The comment above the nonce/realm check needs to mention that the message now names what is missing. The comment before the final throw needs its example updated to show the suffix. Tests should pin down four things. A single 420 produces exactly the old text. A 420 followed by a 500 produces the suffixed text. A 438 with a realm but no nonce names the nonce alone, along with "438:" and its reason. A response with no error attribute lists its attribute types, or "none".

@@ -1,7 +1,7 @@
 /*
  * Turns a TURN error response into an exception. A 401 or 438 error becomes an
  * UnauthorizedException carrying the response's nonce and realm, and any other error becomes a
- * TurnCommunicationException that names the first error.
+ * TurnCommunicationException that names the first error followed by any further errors.
  */
 namespace Telvonex.RemoteAccess.Turn.Private
 {
@@ -15,6 +15,7 @@
 
         private const int UnauthorizedErrorCode = 401;
         private const int StaleNonceErrorCode = 438;
+        private const string ErrorFormat = "{0}: {1}";
 
         #endregion
 
@@ -33,7 +34,11 @@
             }
             // Reached only when the response has no error attribute, because ParseErrors throws on
             // every path.
-            throw new TurnCommunicationException("No error attribute in error message");
+            throw new TurnCommunicationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No error attribute in error message. Attributes present: {0}",
+                    DescribeAttributes(turnResponse)));
         }
 
         private static void ParseErrors(TurnResponse turnResponse, IReadOnlyList<StunError> errors)
@@ -45,13 +50,22 @@
             if (unauthotizedError != null)
             {
                 // Only the first nonce attribute and the first realm attribute are used. If either
-                // is missing, the 401 or 438 is reported as a plain communication failure.
+                // is missing, the 401 or 438 is reported as a plain communication failure whose
+                // message names the missing attribute and the unauthorized error itself.
                 StunAttribute nonce = turnResponse.Attributes.FirstOrDefault(x => x.AttributeType == StunAttributeType.Nonce);
                 StunAttribute realm = turnResponse.Attributes.FirstOrDefault(x => x.AttributeType == StunAttributeType.Realm);
 
                 if (nonce == null || realm == null)
                 {
-                    throw new TurnCommunicationException("No nonce or realm attribute in Unauthorized error.");
+                    string missing = nonce == null && realm == null
+                        ? "nonce and realm attributes"
+                        : nonce == null ? "nonce attribute" : "realm attribute";
+                    throw new TurnCommunicationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No {0} in Unauthorized error {1}.",
+                            missing,
+                            FormatError(unauthotizedError)));
                 }
 
                 throw new UnauthorizedException(
@@ -59,14 +73,34 @@
                     unauthotizedError.ErrorReason);
             }
 
-            // Reports the first error in list order, so codes 420 and then 500 produce "An error
-            // occured. 420: " followed by the 420 reason.
-            throw new TurnCommunicationException(
-                string.Format(
+            // Reports the first error in list order, then any further errors, so codes 420 and
+            // then 500 produce "An error occured. 420: " followed by the 420 reason and
+            // " (further errors: 500: " followed by the 500 reason and ")".
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "An error occured. {0}",
+                FormatError(errors.First()));
+
+            if (errors.Count > 1)
+            {
+                message += string.Format(
                     CultureInfo.InvariantCulture,
-                    "An error occured. {0}: {1}",
-                    errors.First().ErrorCode,
-                    errors.First().ErrorReason));
+                    " (further errors: {0})",
+                    string.Join(", ", errors.Skip(1).Select(FormatError)));
+            }
+
+            throw new TurnCommunicationException(message);
+        }
+
+        private static string FormatError(StunError error)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ErrorFormat, error.ErrorCode, error.ErrorReason);
+        }
+
+        private static string DescribeAttributes(TurnResponse turnResponse)
+        {
+            List<string> attributeTypes = turnResponse.Attributes.Select(x => x.AttributeType.ToString()).ToList();
+            return attributeTypes.Count == 0 ? "none" : string.Join(", ", attributeTypes);
         }
 
         #endregion
